The time-out test's check that the score reached the server top list can pass without this run sending anything. The list persists between runs, and the test always plays as the same profile with the same score of 140. Once any earlier run has posted that entry, every later run finds it, whether or not its own game posted. Each run should be checked against an entry that only this run could have made. It should also confirm that the score was sent exactly once, with the value the game ended on.

The test A6_TimeOutShowsScoresPaysCoinsAndSendsTheScore starts the prefs with "s\tProfileName\tTIMEOUT", sets GridManager.instance.score to 140 and lets the clock run out. It then polls with WaitFor until TopList("action") contains "TIMEOUT 140", and finally asserts Assert.Contains("TIMEOUT 140", TopList("action")). The header comment describes this as polling "until the posted score is listed".

The flaw is that nothing in this test ties the listed entry to the current run. TopList pages through whatever the server holds, and a top list by its nature keeps entries from earlier games. The name and the score are both constants. After the first successful run, the string "TIMEOUT 140" is on the list for good. From then on WaitFor succeeds on its very first poll and the Contains assertion passes. This holds even if the game stopped sending scores altogether, sent the wrong score, or sent nothing because the profile name was not picked up. The check stays green in exactly the case it is there to catch.

Take a concrete case. Suppose an earlier run left "TIMEOUT 140" on the board, and in this run the game never posts. Today TopList returns a list that includes "TIMEOUT 140". The lambda given to WaitFor is true straight away, and the final assertion passes, so the regression goes unnoticed. Now suppose the game posts the score twice, or posts 0 because it reads the score before it is final. The present check still only asks whether some "TIMEOUT 140" exists, and it passes again.

The remedy that fits is to give each run a profile name no earlier run has used. I build it from the same "TIMEOUT" prefix plus six random digits, formatted with "D6" so the length never varies. Before the game starts, the test asserts that no entry on the action board begins with that name and a space. At the end it filters the list to entries that begin the same way and requires that the result is exactly the single string name + " 140". With a name such as "TIMEOUT042817", the first check sees no matching entry and passes. After the game, the filtered list must equal ["TIMEOUT042817 140"]. A missing post leaves the list empty and fails. A double post gives two entries and fails, and a post of 0 gives ["TIMEOUT042817 0"] and fails.

The code suggests a few other routes, and I reject them. One is to count the "TIMEOUT 140" entries before and after the game and expect the count to go up by one. That quietly depends on how the server stores scores. If it keeps only the best score per name, a second identical score adds no row and the test would fail for a reason that has nothing to do with the game. Another is to clear the old entry first, but nothing here talks to the server except the read-only toplist.php call, and I do not want a test to change server data. A fresh name avoids both problems and needs only what TopList already does.

The pre-check is what makes the random part safe. Six digits leave a small chance that some earlier run happened to draw the same name. If that ever happens, the DoesNotContain assertion fails loudly at the start instead of letting an old entry satisfy the end check. So a name collision can cost a rerun but never a false pass. I put the pre-check after Play.Start and the one-second wait and before GameHost.Load, so nothing from this run can have been posted yet. The existing top-list reads also happen after Play.Start. TopList builds its URL from GameHost.GameCenter.Address, which is probably set up by then, but that is worth confirming when the test first runs.

The prefix check uses name + " " rather than the bare name. A longer name that happens to start with the same digits then cannot be counted as this run's entry. TopList joins name and score with a single space, so the filter matches exactly the format it produces. The name has no space in it, so the split is unambiguous.

The final assertion compares arrays with Assert.Equal, so it checks both the count and the value in one statement. I keep the WaitFor poll in front of it, changing its lambda to look for the run's entry instead of the fixed string. The server may take a moment to list the post, and the original comment's point still holds. WaitFor returns quietly if the entry never appears, and the assertion after it then fails with the actual filtered list in its message. That is more useful than a bare false from Contains.

I add the name generator as a small static helper beside TopList, with one shared Random instance. Other test classes import these helpers statically, and another time-out test that wants to check its own post can use it the same way. It takes the prefix as an argument, so this test keeps the recognisable "TIMEOUT" stem in the name. I leave TopList and WaitFor themselves untouched. Their signatures and behaviour stay as they are for anyone else who calls them, and the fix belongs in how this test uses them.

One risk I keep in mind is name length. The name grows from seven characters to thirteen. If the server truncates or rejects long names, the end check would fail. That would be a genuine mismatch between what the game sends and what is listed, not a false pass, and it is something to confirm against the server once. Digits are plain ASCII, so any upper-casing the server might do leaves the name unchanged.

The other assertions in A6 do not depend on the server's memory and stay as they are. These are the game-over labels, the high-score flag, the stored actionHighScore of 140, the coin count going from 10 to 17, the logged interstitial call and the "TOTAL COINS: 17" label. The prefs for coins and the stored best keep their values. Only the profile-name pref changes, from the literal "TIMEOUT" to the generated name.

Several comments need to follow the change. The prefs comment in A6 said the profile name is the one the top list is checked for. It still is, but it is now the run's own name, and I say so. The poll comment now speaks of this run's post. The file header said the test polls until the posted score is listed. It should now also say that the post is made under a profile name fresh to the run, because that is what makes the listing meaningful.

No check is loosened. The old Contains on "TIMEOUT 140" is replaced by an exact, run-scoped equality that also checks the count and the score. The new pre-check adds a condition that did not exist before.

What the test now pins down is this. At game start the server holds nothing under this run's name. After time-out it holds exactly one entry under that name, and that entry is the final score of 140 that the game showed as its high score.

@@ -5,7 +5,9 @@
  * or the game-over flow. SetBoard needs every one of the 98 squares to hold a box, so tests call
  * it only after the scene has loaded and had time to settle. Rows builds boards as small edits to
  * Base, and the other test classes import these helpers statically. The time-out test reads the
- * server top list over HTTP and polls with WaitFor until the posted score is listed.
+ * server top list over HTTP and polls with WaitFor until the posted score is listed. The list keeps
+ * entries from earlier runs, so that test posts under a profile name fresh to the run and checks
+ * the name is missing before the game and listed exactly once, with the final score, after it.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +371,16 @@
 		Assert.Equal(5000, hint.position.x);
 	}
 
+	static readonly Random runNames = new Random();
+
+	/// <summary>
+	/// A profile name for one run: the prefix followed by six random digits, e.g. "TIMEOUT" gives
+	/// something like "TIMEOUT042817". The server's top list outlives a run, so a fixed name could
+	/// already be listed with the score a test looks for. Callers should still check the name is
+	/// unlisted before playing, which turns a rare clash with an old name into a failure.
+	/// </summary>
+	internal static string RunName(string prefix) { return prefix + runNames.Next(1000000).ToString("D6"); }
+
 	/// <summary>
 	/// Pages through the list ten rows at a time by offset until a page comes back empty, returning
 	/// "name score" strings. Each request blocks on .Result, and a server that never returns an
@@ -398,10 +410,17 @@
 	[Fact]
 	public void A6_TimeOutShowsScoresPaysCoinsAndSendsTheScore()
 	{
-		// Prefs: 10 coins, an action best of 100, and the profile name the top list is checked
-		// for.
-		Play.Start(1, "i\tcoinCount\t10", "f\tactionHighScore\t100", "s\tProfileName\tTIMEOUT");
-		GameHost.Wait(1);
+		// The server keeps its top list between runs, so a fixed profile name could already be
+		// listed at 140 and the check at the end would pass without this game sending anything.
+		// The name is fresh for each run instead.
+		var name = RunName("TIMEOUT");
+		var entry = name + " 140";
+		// Prefs: 10 coins, an action best of 100, and the run's profile name, which the top list
+		// is checked for.
+		Play.Start(1, "i\tcoinCount\t10", "f\tactionHighScore\t100", "s\tProfileName\t" + name);
+		GameHost.Wait(1);
+		// Before the game starts, nothing may be listed under the run's name.
+		Assert.DoesNotContain(TopList("action"), e => e.StartsWith(name + " "));
 		GameHost.Load("ActionScene");
 		GameHost.Wait(1);
 		// Set straight on the board, above the stored best of 100.
@@ -422,9 +441,11 @@
 		Assert.True(Play.Logged("ChartBoostAndroid.showInterstitial(gameover)"));
 		GameHost.Wait(3);
 		Assert.Equal("TOTAL COINS: 17", Play.Label("GameOverCoins"));
-		// Polls until the post shows in the list or WaitFor gives up.
-		WaitFor(() => TopList("action").Contains("TIMEOUT 140"));
-		Assert.Contains("TIMEOUT 140", TopList("action"));
+		// Polls until this run's post shows in the list or WaitFor gives up.
+		WaitFor(() => TopList("action").Contains(entry));
+		// Exactly one entry carries the run's name, and it is the 140 this game ended on: a
+		// missing post, a second post or a post of another score all fail here.
+		Assert.Equal(new[] { entry }, TopList("action").Where(e => e.StartsWith(name + " ")).ToArray());
 	}
 
 	[Fact]
